A report goes out with every section at full length, however large. A long-running session can gather a very large log, and the whole upload has to finish within the configured timeout, so a big report risks never arriving. Let callers set an optional limit, in characters, on the exception, preferences, log, system info and system events sections. An overlong log should keep its newest part, the others their beginning, with a note of how many characters were left out. Type, shell, version, comment and email always go whole. Reject limits of zero or less. Without a limit, nothing changes.

The class takes a report, encodes it as a form body and posts it synchronously within a timeout. The address and the timeout can both be configured, but nothing governs how much is sent. In the table that maps report properties to form fields, each property goes in exactly as it stands: the log becomes "console", the system events become "crashes", and so on. The size of the body therefore depends entirely on whatever was collected.

That sits badly with a fixed time budget. The constructor sets 45 seconds, and a caller can change that figure, but raising it only makes a blocked caller wait longer. On a slow connection the more useful lever is the amount of data. The log is the likeliest section to grow without bound, and the exception, preferences, system info and system events can also be long. Losing the whole report because one section is oversized is a worse result than receiving a shortened one.

I considered leaving this to callers, who could cut the strings before handing over the report. That would change the report itself, which may also be shown to the user or saved, and each caller would have to settle the same questions about which end to keep and how to mark the cut. The reporter already decides how a report turns into fields, so the limit belongs next to that mapping, as a third setting beside the address and the timeout.

The setting is a nullable integer called MaximumSectionLength, and null means no limit. I prefer that to treating zero as unlimited, because zero reads naturally as "send nothing", and a miscalculated limit would then quietly turn the feature off. The setter follows the timeout's pattern: a value of zero or less raises PropertyAssignmentException with the value and the property name. The lifted comparison of null with zero is false, so assigning null passes the check and removes a limit set earlier. The constructor assigns null explicitly, alongside the other two defaults.

A single limit for the total body is the obvious alternative, but it needs a rule for sharing the allowance between sections, and a huge log could then push out the exception text. A limit per section is easier to predict: five sections are subject to it, and none of them can take space from another. It counts characters of the text before escaping, so it is not an exact byte budget. Escaped text can be several times longer, and the property's comment should say what is being counted so that nobody reads it as an upload size.

Which end to keep matters more than the number. In a log the newest entries normally come last and lie closest to the failure, so the log keeps its end. An exception text normally opens with the type and message, so it keeps its beginning, and so do the preferences and the system information. For the system events I also keep the beginning, though I do not know the order in which they are gathered; that should be checked, and switching that one field to the other helper would be a one-word change.

The short fields stay out of it. Type, shell and version identify the report, and a clipped version string would be misleading. The comment is something a person wrote deliberately, and the email address is useless if cut. These five keep going into the table directly, whatever limit is set, and the comment above the table should state that so the difference in treatment looks intended.

A shortened section has to say that it was shortened, or whoever reads it could take a cut-off log for a complete one. I put a line such as "[5 characters omitted]" on the side where the text was removed, separated by a line break. The marker comes on top of the limit and is not counted within it. A section only a character or two over the limit can therefore end up slightly longer than it was, which is harmless against limits of a sensible size and keeps the arithmetic plain.

Take a limit of 10 and the log "0123456789ABCDE", which has 15 characters. Today the table receives all 15. With the limit set, the cut starts at position 5, so the field holds "[5 characters omitted]", a line break and "56789ABCDE". With a limit of 16, the exception text "System.Exception: boom", 22 characters long, becomes "System.Exception", a line break and "[6 characters omitted]". With no limit set, both go into the table unchanged, as they do now.

Cutting at an arbitrary index can land inside a surrogate pair and leave half a character at the edge, which is not valid text to escape. Both helpers check for a pair across the boundary and drop the whole pair when they find one. With a limit of 4 and a text of "abc", one emoji and "d", the emoji takes positions 3 and 4, so only "abc" is kept and the marker reports 3 omitted characters. Both lookups stay in range, because the helpers only reach them when the text is longer than the limit and the limit is at least 1.

A null section must not turn into an empty one or cause an exception. The length check treats null as not too long, so the helper hands the same null back and the table holds what it holds today. A text exactly as long as the limit is also returned as it is, since only a strictly greater length counts. Existing callers who never touch the setting should get the same field names, the same order and the same values, which matters because the receiving side probably relies on them.

Tests should pin the default first: with no limit, a long log goes into the body whole. After that they should cover a length equal to the limit and one just above it, the log keeping its end while the exception keeps its start, a long comment passing through under a small limit, a null section, and an emoji lying across the cut at either end. The setter needs zero and a negative number rejected, and null accepted after a number. The encoding is private, so a test would probably have to read the body from a local listener set as the address. The header comment also has to mention the new setting, since it lists what the setters reject.

@@ -1,7 +1,8 @@
 /*
  * Turns a Report into a form-urlencoded body and posts it synchronously to a configurable address
  * within a timeout. The constructor sets a default endpoint and a 45-second timeout. The setters
- * reject a null address and a timeout of zero or less.
+ * reject a null address, and a timeout or a section length limit of zero or less. The limit is
+ * optional and not set by default; when it is set, the long sections of a report are shortened to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 		#region Fields
 		private Uri m_Uri;
 		private TimeSpan m_Timeout;
+		private int? m_MaximumSectionLength;
 		#endregion Fields
 
 		#region Properties
@@ -40,6 +42,20 @@
 				m_Timeout = value;
 			}
 		}
+
+		// The number of characters, counted before escaping, that are kept of each long section:
+		// exception, preferences, log, system info and system events. Null means no limit.
+		// The note that replaces the omitted text is not counted.
+		public int? MaximumSectionLength
+		{
+			get { return m_MaximumSectionLength; }
+			set
+			{
+				if (value <= 0)
+					throw new PropertyAssignmentException(value, nameof(MaximumSectionLength));
+				m_MaximumSectionLength = value;
+			}
+		}
 		#endregion Properties
 
 		#region Construction
@@ -47,6 +63,7 @@
 		{
 			m_Uri = new Uri("https://feedback.example/uploads/feedback/submit.php?project=LorlaToWin&utm_nooverride=1");
 			m_Timeout = TimeSpan.FromSeconds(45);
+			m_MaximumSectionLength = null;
 		}
 		#endregion Construction
 
@@ -73,18 +90,20 @@
 		private string Encode(Report report)
 		{
 			// Maps report properties to form field names. For example, Log is sent as "console"
-			// and SystemEvents as "crashes".
+			// and SystemEvents as "crashes". The long sections respect MaximumSectionLength: the log
+			// keeps its newest part, the others their beginning. The remaining fields are always
+			// sent whole.
 			Dictionary<string, string> properties = new Dictionary<string, string>(10)
 			{
 				{ "type", report.Description },
 				{ "shell", report.Shell },
 				{ "version", report.Version },
 
-				{ "exception", report.Exception },
-				{ "preferences", report.Preferences },
-				{ "console", report.Log },
-				{ "system", report.SystemInfo },
-				{ "crashes", report.SystemEvents },
+				{ "exception", KeepStart(report.Exception) },
+				{ "preferences", KeepStart(report.Preferences) },
+				{ "console", KeepEnd(report.Log) },
+				{ "system", KeepStart(report.SystemInfo) },
+				{ "crashes", KeepStart(report.SystemEvents) },
 				{ "comment", report.UserComment },
 				{ "email", report.UserEmail }
 			};
@@ -114,6 +133,44 @@
 			string data = string.Join("&", values);
 			return data;
 		}
+
+		private string KeepStart(string text)
+		{
+			if (!IsTooLong(text))
+				return text;
+
+			int length = m_MaximumSectionLength.Value;
+			// Drop a surrogate pair that lies across the cut instead of splitting it.
+			if (char.IsSurrogatePair(text, length - 1))
+				length--;
+			return text.Substring(0, length) + Environment.NewLine + DescribeOmission(length, text);
+		}
+
+		private string KeepEnd(string text)
+		{
+			if (!IsTooLong(text))
+				return text;
+
+			int start = text.Length - m_MaximumSectionLength.Value;
+			// Drop a surrogate pair that lies across the cut instead of splitting it.
+			if (char.IsSurrogatePair(text, start - 1))
+				start++;
+			string tail = text.Substring(start);
+			return DescribeOmission(tail.Length, text) + Environment.NewLine + tail;
+		}
+
+		private bool IsTooLong(string text)
+		{
+			// A null section is never too long, so it stays null.
+			return text != null
+				&& m_MaximumSectionLength.HasValue
+				&& text.Length > m_MaximumSectionLength.Value;
+		}
+
+		private static string DescribeOmission(int keptLength, string text)
+		{
+			return "[" + (text.Length - keptLength) + " characters omitted]";
+		}
 		#endregion Auxiliary
 	}
 }
